When the deck editor tutorial has no card to remove configured, it stops at the removal step instead of going on to teach adding a card. When a configured card is not in the deck, it still shows the removal message with nothing to click. Adding should still be taught in the first case, and the second should end without that message.

After NewCardMessage, GetNextPhase always returns RemoveOldCard, whatever cardToRemoveId holds. That phase asks screen.GetDeckCard for the id, and a null result clears UICamera.fixedInputHandler and sets EndTutorial. An id of -1 means that no card is set, so the lookup probably finds nothing and a setup that only wants to teach adding a card loses all its remaining steps. The same branch then falls through to ShowMessage for RemoveOldCard, so the player is told to remove a card just as the tutorial ends.

These are two different situations. An unset id is a valid configuration with nothing to remove, so the sequence should move directly to SelectCardContainer, which is where RemoveOldCard leads anyway. A set id that the deck does not contain is a broken target, and ending there remains right. I make the first decision in GetNextPhase, because that is where the order of phases lives. Redirecting inside the RemoveOldCard preparation would mean preparing a second phase from within the first. For the second situation, ShowMessage belongs in the branch that found the card, where _currentPhase is still RemoveOldCard and the literal phase value is no longer needed.

With cardToRemoveId at -1, NewCardMessage is followed today by RemoveOldCard and then, if the lookup returns null, by EndTutorial; it will be followed by SelectCardContainer. With an id of 17 that is missing from the deck, the phase becomes EndTutorial both now and afterwards, but the removal message no longer appears. With 17 present, the target, the message and the next phase are what they are today. Message indexes do not shift, since the enum keeps its values.

A test should pin down all three cases: unset, set but missing, and set and found. It still has to be checked that adding a card works when the deck is already full, because a setup without a removal step probably relies on a free slot. The overview comment should also mention the skipped phase, since it describes the sequence.

@@ -7,6 +7,7 @@
  * records a hit on that target. OnProcess advances once the click is recorded and the phase's
  * screen condition holds. NewCardMessage pins the card to add and the card to remove in place, and
  * OnEnd undoes those pins. A phase whose target cannot be found jumps straight to EndTutorial.
+ * RemoveOldCard is skipped when cardToRemoveId is -1, because no removal is being taught then.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +179,15 @@
                 if (deckCard != null)
                 {
                     UICamera.fixedInputHandler = GetButtonGameObject(deckCard.gameObject);
+                    ShowMessage((int)_currentPhase);
                 }
                 else
                 {
+                    // No message here: it would ask the player to remove a card that is not
+                    // in the deck.
                     UICamera.fixedInputHandler = null;
                     _currentPhase = TutorialPhase.EndTutorial;
                 }
-                // Uses the literal phase rather than _currentPhase, because the branch above may
-                // already have switched the phase to EndTutorial.
-                ShowMessage((int)TutorialPhase.RemoveOldCard);
                 break;
             case TutorialPhase.SelectCardContainer:
                 ShowMessage((int)_currentPhase);
@@ -275,7 +276,11 @@
                 result = TutorialPhase.NewCardMessage;
                 break;
             case TutorialPhase.NewCardMessage:
-                result = TutorialPhase.RemoveOldCard;
+                // Without a card to remove there is nothing to teach in RemoveOldCard, so the
+                // tutorial goes on to adding the new card.
+                result = cardToRemoveId != -1
+                    ? TutorialPhase.RemoveOldCard
+                    : TutorialPhase.SelectCardContainer;
                 break;
             case TutorialPhase.RemoveOldCard:
                 result = TutorialPhase.SelectCardContainer;
